Signature questions do not keep their screens up to date. When the signing date, signature status or signature type of an answer changes, bound views hear nothing and go on showing the old state until someone asks for a full refresh. There is also no ready way for a view to tell that an answer is signed, that it carries a real signing date, or to show the state as one line of text. Views should follow these three values as they change and be able to display all of that directly. What is stored must stay as it is.

ValueDate, SignatureStatus and SignatureType are plain auto-properties today. Assigning any of them stores the value and does nothing else, so a view bound to them has no reason to read them again. The comment above the value fields says as much: only ValueInt and ValueInt2 raise PropertyChanged, and everything else relies on TriggerAllPropertiesChanged. For a signature, where three values move together while the user is looking at the form, that is the weak spot.

The flags derived from the status suffer more. IsSignatureStatusSignLater and IsSignatureStatusSkipped compute their answer from SignatureStatus on each read, so they are always correct when asked, but nobody tells the view to ask. A binding to one of them shows whatever was true when the page first read it. Raising a change for SignatureStatus alone would not cure this, because a binding listens for the name of the property it is bound to.

There is a gap in what can be asked, too. The enum has SIGN_LATER, SIGNED and SKIPPED, and the first and last have a boolean a view can bind to, while SIGNED does not. The rule that a year after 1900 counts as signed exists here only as a comment on ValueDate. The form code already applies the same test to ValueDate before it deals with attachments, so the rule is live and deserves a readable form on the answer itself.

I could leave this to callers and have each page call TriggerAllPropertiesChanged after touching a signature. That method passes a null name, which refreshes every binding on the answer, and it works only if every place that assigns a value remembers it. The signature page assigns SignatureType directly, for instance. Putting the notification in the setters covers every assignment, and the full refresh stays available for the values that still need it.

So the three properties get backing values and setters that raise their own name and then call one private method, RaiseSignaturePropertiesChanged, which raises the names of everything computed from them. I prefer one shared method over a hand-picked set of names in each setter. The summary text depends on all three values, and separate lists would drift apart as soon as someone adds another flag. The price is a few redundant notifications, such as a status flag being announced when only the date moved.

The backing values follow the shape the class uses for valueInt, a private property marked Ignore, which keeps them out of the table mapping. The public properties keep their names, their types and their public getters and setters, so the mapped columns stay the same. The new members have no setter and carry Ignore, like the existing flags. No saved row needs converting.

The setters raise on every assignment, even when the value is equal to the old one. I considered skipping equal values, but for DateTime equality looks at ticks and not at Kind, so an early return could quietly drop an assignment that differs only in Kind. Always storing keeps the present assignment behaviour exactly. A repeated notification with the same value only makes a binding read the property again.

HasSignatureDate is true when ValueDate has a value and its year is greater than 1900. A null date gives false, 1 January 1900 gives false because 1900 is not above 1900, and 1 January 1901 gives true. ValueDate is probably also the answer to ordinary date questions, where this flag would be true as well, so its comment says that it only means something on a signature field.

SignatureSummary needs an order of precedence, because date and status can disagree. I let the date decide first, in line with the rule on ValueDate. With a real date the text says signed, whatever the status. Without one, SIGN_LATER and SKIPPED get their own wording and everything else reads "Not signed". That includes a status of SIGNED with no date: IsSignatureStatusSigned is then true while the summary says "Not signed". I accept that, since the comment on ValueDate says such an answer has its values cleared on save.

Take an answer with no date whose status goes from NONE to SKIPPED. With the present lines the assignment raises no event, and a label bound to IsSignatureStatusSkipped keeps showing false, although a fresh read would return true. With the new setter the answer raises SignatureStatus and then the six derived names, IsSignatureStatusSkipped among them. The label reads true, and a summary label reads "Signature skipped".

Now take an answer that gets 4 March 2021 as ValueDate and then WET as SignatureType. Today both assignments are silent and there is no text to show. Under the new lines the first assignment makes HasSignatureDate true and the summary "Signed 3/4/2021" in a US English culture, and the second turns it into "Signed 3/4/2021 (wet)". The date uses the short pattern of the current culture, which suits a display string and is the reason nothing should parse it.

Setting several values in a row passes through intermediate states, as that example shows: for a moment the summary names a date without a type. Each assignment is followed by its own notification, so the last one always leaves the view right. Batching them would need a begin and end call on the answer, which is more machinery than three assignments justify.

One thing still has to be checked. If saving runs on a background thread, the new notifications are raised there too. The comment indicates that ValueInt already notifies when it is set, so the exposure is probably not new, but pages with their own PropertyChanged handlers should be looked at. The comment about which values notify also has to change, because it would otherwise claim that only the two integers do. Text values and Comments still need the full refresh, and the new wording keeps saying so for everything outside the named five.

A test should subscribe to PropertyChanged, assign each of the three properties and check that its own name and the six derived names arrive. It should pin HasSignatureDate for null, 1900 and 1901, and the summary for SIGN_LATER, SKIPPED, NONE and SIGNED without a date, then for a real date with each signature type. A case with a real date and SKIPPED should fix the precedence. A round trip through SQLite that compares date, status and type would confirm that the columns are untouched.

@@ -42,8 +42,8 @@
 
         #region fields for each question type
         /// <summary>
-        /// Only ValueInt and ValueInt2 raise PropertyChanged when set; the other values need
-        /// TriggerAllPropertiesChanged to refresh bound views.
+        /// ValueInt, ValueInt2, ValueDate, SignatureStatus and SignatureType raise PropertyChanged
+        /// when set; the other values need TriggerAllPropertiesChanged to refresh bound views.
         /// </summary>
         [Ignore]
         private int? valueInt { get; set; } = null;
@@ -70,11 +70,22 @@
         public string ValueText { get; set; } //keep
         public string ValueText2 { get; set; } //keep
 
+        [Ignore]
+        private DateTime? valueDate { get; set; } = null;
         /// <summary>
         /// For signatures, a year after 1900 counts as signed; otherwise SaveValue deletes the
         /// attachments and clears the values.
         /// </summary>
-        public DateTime? ValueDate { get; set; } //keep
+        public DateTime? ValueDate //keep
+        {
+            get { return valueDate; }
+            set
+            {
+                valueDate = value;
+                RaisePropertyChanged("ValueDate");
+                RaiseSignaturePropertiesChanged();
+            }
+        }
 
         #endregion
 
@@ -85,11 +96,33 @@
         /// without a date.
         /// </summary>
         public enum eSignatureStatus { NONE = 0, SIGN_LATER = 5, SIGNED = 50, SKIPPED = 90 }
-        public eSignatureStatus SignatureStatus { get; set; } //keep
+        [Ignore]
+        private eSignatureStatus signatureStatus { get; set; } = eSignatureStatus.NONE;
+        public eSignatureStatus SignatureStatus //keep
+        {
+            get { return signatureStatus; }
+            set
+            {
+                signatureStatus = value;
+                RaisePropertyChanged("SignatureStatus");
+                RaiseSignaturePropertiesChanged();
+            }
+        }
 
         public enum eSignatureType { NONE = 0, APP = 1, DIGITAL = 2, WET = 3 }
         
-        public eSignatureType SignatureType { get; set; } //keep
+        [Ignore]
+        private eSignatureType signatureType { get; set; } = eSignatureType.NONE;
+        public eSignatureType SignatureType //keep
+        {
+            get { return signatureType; }
+            set
+            {
+                signatureType = value;
+                RaisePropertyChanged("SignatureType");
+                RaiseSignaturePropertiesChanged();
+            }
+        }
 
         //never saved fields
         [Ignore]
@@ -125,6 +158,52 @@
         [Ignore]
         public bool IsSignatureStatusSkipped { get { return SignatureStatus == eSignatureStatus.SKIPPED; } }
 
+        [Ignore]
+        public bool IsSignatureStatusSigned { get { return SignatureStatus == eSignatureStatus.SIGNED; } }
+
+        /// <summary>
+        /// True when ValueDate counts as a signing date (a year after 1900). Only meaningful for
+        /// signature fields.
+        /// </summary>
+        [Ignore]
+        public bool HasSignatureDate
+        {
+            get { return ValueDate.HasValue && ValueDate.Value.Year > 1900; }
+        }
+
+        /// <summary>
+        /// One line of display text for the signature. A signing date wins over SignatureStatus,
+        /// so SIGNED without a date still reads as not signed.
+        /// </summary>
+        [Ignore]
+        public string SignatureSummary
+        {
+            get
+            {
+                if (!HasSignatureDate)
+                {
+                    if (IsSignatureStatusSignLater)
+                    {
+                        return "To be signed later";
+                    }
+                    return IsSignatureStatusSkipped ? "Signature skipped" : "Not signed";
+                }
+
+                string text = "Signed " + ValueDate.Value.ToString("d");
+                switch (SignatureType)
+                {
+                    case eSignatureType.APP:
+                        return text + " (app)";
+                    case eSignatureType.DIGITAL:
+                        return text + " (digital)";
+                    case eSignatureType.WET:
+                        return text + " (wet)";
+                    default:
+                        return text;
+                }
+            }
+        }
+
         #endregion
 
         #region events
@@ -138,6 +217,19 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes everything worked out from ValueDate, SignatureStatus and SignatureType.
+        /// </summary>
+        private void RaiseSignaturePropertiesChanged()
+        {
+            RaisePropertyChanged("IsSignatureStatusNone");
+            RaisePropertyChanged("IsSignatureStatusSignLater");
+            RaisePropertyChanged("IsSignatureStatusSkipped");
+            RaisePropertyChanged("IsSignatureStatusSigned");
+            RaisePropertyChanged("HasSignatureDate");
+            RaisePropertyChanged("SignatureSummary");
+        }
+
         public void TriggerAllPropertiesChanged()
         {
             // A null property name tells listeners that all properties changed.
